When RANGEDEPTH is "4", loading attendance for a tree node fills the two leader columns from the Range3 boss functions, but loading it for a search result still fills them from the Range2 ones. The same person can therefore appear with different leaders depending on how the list was opened. The search result load should follow RANGEDEPTH the way the tree load does. The leader, week-column and sort rules should also each be written once for both loads, so they cannot drift apart again. Nothing else should change: sort orders, week columns, and the year each load passes stay as they are.

The form has two ways to fill the same grid. FillAttendInfo takes its people from the tree, and FillAttendInfoByResForm takes them from the search result form. Both produce the aliases RANGE2BOSS and RANGE2BOSS1, so whatever displays those columns probably has no means of telling which load filled them. That makes it important that both loads mean the same thing by them.

Today they do not. The tree load checks StDf.RANGEDEPTH first. At "4" it calls the Range3 boss functions with RANGE3 as an extra argument and the names TRANGE3BOSSNAME and TRANGE3BOSSNAME1. At any other depth it calls the Range2 functions. The search result load never looks at RANGEDEPTH. It chooses only between the encrypted and the plain Range2 function, and its own comment says it does so whatever the depth is.

Take RANGEDEPTH "4", USEENCYPTOPT "PART" and a picker date in 2024. The search result load currently asks for dbo.ftngetrange2boss(RANGE, RANGE1, RANGE2, ...) with TRANGE2BOSSNAME and '2024', aliased RANGE2BOSS. The tree load, under the same settings, asks for dbo.ftngetrange3boss(RANGE, RANGE1, RANGE2, RANGE3, ...) with TRANGE3BOSSNAME. One person is therefore looked up at two different levels. With the new code both loads send the Range3 form, and the search result load still passes '2024'.

The smallest repair is to paste the depth test into the second method. I don't want that, because a second copy of the rule is exactly how the two got out of step. The rule belongs in one place that both loads call. AddRangeBossColumns takes the column list and the year and holds the four existing combinations with their SQL text unchanged, so the tree load sends the same expressions as before.

The year has to be a parameter because the loads really do differ there. The tree load passes strYear, which comes from the main form's year combo, and the search result load passes the year of monthWeekPicker.SelectionStart. It is tempting to settle on one of them, but that would change which year's leaders are shown at every depth, and nothing in the code says which is right. Each caller keeps its own value.

Two more rules in these methods carry the same risk. The week column names are computed by identical arithmetic in both, and the sort order is spelled out four times, once per join branch per method. None of those copies disagrees today. But a new sort option would have to be added in four places, and missing one would only show up for certain weeks or for one of the two loads. Since the point is that the loads should not drift, I bring these two along.

For the weeks, SetWeekFieldNames takes the current week number and the previous year's last date, fills PreWeekFieldName, CurWeekFieldName, XCurWeekFieldName and CurReasonFieldName, and returns the five week numbers. The return value matters because the join code after it still compares arrayWeek with intCurWeek to decide which attendance row supplies which week. The local names stay as they are, so that code needs no adjustment.

The wrap-around result has to stay exactly the same. For week 3 with a previous year of 52 weeks, the loop gives 2 and 1 directly, then 0, -1 and -2 become 52, 51 and 50. The names are W02, W01, W52, W51 and W50, with W03, X03 and REASON03 for the current week. The shared version runs the same subtraction, the same test for values below 1 and the same two-digit format, so it yields the same list. For week 10 nothing wraps and the list is W09 down to W05.

The current code parses txtWeek.Text four times in a row within each method. Parsing it once in the caller and passing the integer on gives the same names. A non-numeric week still throws at the first parse, before any field name is touched, and still ends in the method's own catch. The order of the two parses, week first and then the previous-year date, is also kept.

For the sort, the radio buttons decide the ORDER BY, and that choice does not depend on whether the weeks wrap. Each branch simply ends with the same three-way test. I let both branches end at their ON clause and add the order once after them, through AppendOrderBy. The resulting SQL is the same, because the clause still comes last, right after the final join. If none of the three buttons is checked, no ORDER BY is written, as now.

I considered going further and building the attendance joins in one place too, since the two methods look alike there. I leave that alone. It is a much bigger rearrangement of the query text, and the leader problem does not need it. The three rules I move are self-contained: each has clear inputs and a clear output, and each can be compared with its former copies line by line.

One consequence of the leader rule is that the search result load now depends on StDf.RANGEDEPTH and on the TRANGE3BOSSNAME settings, which it did not read before. The tree load already relies on them, so an installation running at depth "4" should have them set. The RANGE3 argument is a column of the person table, and both inner selects read from the same PTABLE, so the expression should be valid in either query. Installations at any other depth get the same leader expressions as before.

Several comments need care. The one at the top of FillAttendInfoByResForm says this version always uses the Range2 boss functions, which becomes false. I reword it to name the difference that remains, the picker's year. The comment beside the boss columns says the same and is replaced as well. The explanations of the wrap-around and the sort move with the code they describe, and the header at the top gains a sentence on the shared rules.

A test should capture the SQL text, since the interesting behaviour is in what gets sent. At RANGEDEPTH "4" the search result query should contain the Range3 function for both aliases, in the encrypted and the plain setting, with the picker's year. At another depth it should match today's text. For the tree load the text should be identical at every depth. Weeks 3 and 10, each with all three sort buttons, cover both join branches and should show exactly one ORDER BY at the end. With no button checked there should be none.

@@ -6,7 +6,8 @@
  * 검색결과 docking form. Both methods list people columns from the person table as P_Temp and
  * left-join attendance rows from TableName. Both also store the week column names they compute
  * (PreWeekFieldName, CurWeekFieldName, XCurWeekFieldName, CurReasonFieldName) in members of the
- * form.
+ * form. The boss columns, the week column names and the ORDER BY clause come from helpers that
+ * both methods call, so those rules are the same for either scope.
  */
 #region
 
@@ -43,6 +44,98 @@
         }
 
         /// <summary>
+        /// Adds the two boss columns to the person column list. A RANGEDEPTH of "4" uses the Range3
+        /// boss functions, which also receive RANGE3; any other depth uses the Range2 functions.
+        /// Every branch aliases its results as RANGE2BOSS and RANGE2BOSS1, so the outer select does
+        /// not change with depth. strYear is placed in the query text as the last argument.
+        /// </summary>
+        private void AddRangeBossColumns(ArrayList alColumn, string strYear)
+        {
+            bool useEncrypt = StDf.USEENCYPTOPT.Equals("") || StDf.USEENCYPTOPT.Equals("ALL");
+
+            if (StDf.RANGEDEPTH.Equals("4"))
+            {
+                if (useEncrypt)
+                {
+                    alColumn.Add("dbo.ftnGetNewRange3Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
+                    alColumn.Add("dbo.ftnGetNewRange3Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
+                }
+                else
+                {
+                    alColumn.Add("dbo.ftngetrange3boss(RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
+                    alColumn.Add("dbo.ftngetrange3boss(RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
+                }
+            }
+            else
+            {
+                if (useEncrypt)
+                {
+                    alColumn.Add("dbo.ftnGetNewRange2Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
+                    alColumn.Add("dbo.ftnGetNewRange2Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
+                }
+                else
+                {
+                    alColumn.Add("dbo.ftngetrange2boss(RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
+                    alColumn.Add("dbo.ftngetrange2boss(RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the five weeks before intCurWeek, nearest first, and stores the week column
+        /// names in the form's members, where they remain available after the load. Weeks below 1
+        /// wrap into the previous year, whose week count is taken from preYearLastSortDate. With
+        /// week 10 the result is 9,8,7,6,5; with week 3 and 52 weeks it is 2,1,52,51,50.
+        /// </summary>
+        private int[] SetWeekFieldNames(int intCurWeek, string preYearLastSortDate)
+        {
+            int[] arrayWeek = new int[5];
+            int maxWeek = IxveNix.Win.DimodeUtils.Code.GetWeekOfYear(DateTime.Parse(preYearLastSortDate));
+
+            for (int i = 0; i < 5; i++)
+            {
+                arrayWeek[i] = intCurWeek - i - 1;
+                if (arrayWeek[i] < 1)
+                {
+                    arrayWeek[i] += maxWeek;
+                }
+
+                // Attendance column names are W plus a two-digit week, so week 5 gives W05.
+                PreWeekFieldName[i] = "W" + string.Format("{0:D2}", arrayWeek[i]);
+            }
+
+            // Column names for the current week: attendance W, X column, and REASON, all using
+            // the same two-digit suffix.
+            string strCurWeek = string.Format("{0:D2}", intCurWeek);
+            CurWeekFieldName = "W" + strCurWeek;
+            XCurWeekFieldName = "X" + strCurWeek;
+            CurReasonFieldName = "REASON" + strCurWeek;
+
+            return arrayWeek;
+        }
+
+        /// <summary>
+        /// Ends the query with the sort order of the checked radio button. If none of the three is
+        /// checked, no ORDER BY is added.
+        /// </summary>
+        private void AppendOrderBy(StringBuilder sql)
+        {
+            if (radioName.Checked)
+            {
+                sql.AppendLine(" ORDER BY NAME, BIRTH ");
+            }
+            else if (radioHid.Checked)
+            {
+                sql.AppendLine(" ORDER BY CORE, HID, RELAORD ");
+            }
+            else if (radioRvname.Checked)
+            {
+                // Orders by the dbo.ftnRVORD1 value for each person, then HID, RELAORD and BIRTH.
+                sql.AppendLine(" ORDER BY dbo.ftnRVORD1(P_Temp.id) ,HID,RELAORD,BIRTH ");
+            }
+        }
+
+        /// <summary>
         /// Loads attendance for the tree selection. The week number comes from txtWeek, the date
         /// from monthWeekPicker, and the ordering from the radio buttons. Any exception, including
         /// a non-numeric week in txtWeek, goes to DisplayError, and then the grid is not rebound.
@@ -156,35 +249,7 @@
                 // Year from the main form's year combo, quote-doubled, passed as the last argument
                 // of the boss functions below.
                 string strYear = EscapeSqlLiteral(_mdiForm.cboYear.Text);
-                // A RANGEDEPTH of "4" uses the Range3 boss functions, which also receive RANGE3;
-                // any other depth uses the Range2 functions. Both branches alias their results as
-                // RANGE2BOSS and RANGE2BOSS1, so the outer select does not change with depth.
-                if (StDf.RANGEDEPTH.Equals("4"))
-                {
-                    if (StDf.USEENCYPTOPT.Equals("") || StDf.USEENCYPTOPT.Equals("ALL"))
-                    {
-                        alColumn.Add("dbo.ftnGetNewRange3Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
-                        alColumn.Add("dbo.ftnGetNewRange3Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
-                    }
-                    else
-                    {
-                        alColumn.Add("dbo.ftngetrange3boss(RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
-                        alColumn.Add("dbo.ftngetrange3boss(RANGE, RANGE1, RANGE2, RANGE3,'" + StDf.TRANGE3BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
-                    }
-                }
-                else
-                {
-                    if (StDf.USEENCYPTOPT.Equals("") || StDf.USEENCYPTOPT.Equals("ALL"))
-                    {
-                        alColumn.Add("dbo.ftnGetNewRange2Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
-                        alColumn.Add("dbo.ftnGetNewRange2Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
-                    }
-                    else
-                    {
-                        alColumn.Add("dbo.ftngetrange2boss(RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME + "','" + strYear + "') AS RANGE2BOSS");
-                        alColumn.Add("dbo.ftngetrange2boss(RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME1 + "','" + strYear + "') AS RANGE2BOSS1");
-                    }
-                }
+                AddRangeBossColumns(alColumn, strYear);
                 alColumn.Add("CVNAME1");
                 alColumn.Add("STATE1");
                 alColumn.Add("CVORD");
@@ -193,37 +258,10 @@
                 // Inner SELECT over the person table, with the tree condition(s) combined by AND.
                 // It is embedded below as the derived table P_Temp.
                 string selClause = SQLStringBuilder.GetSelectClause(alColumn, "[" + IxveNix.Win.Constants.TblNm.PTABLE + "]", where, SQLStringBuilder.AndOr.And);
-                int[] arrayWeek = new int[5];
                 // Current week number. Five previous weeks are derived from it, wrapping into the
                 // previous year when they fall below week 1.
                 int intCurWeek = Int32.Parse(txtWeek.Text);
-                int maxWeek = 0;
-                string strDatetimeofFirstWeekSunday = preYearLastSortDate;
-                // Week number of the previous year's date from above. It is added to any previous
-                // week that drops below 1.
-                maxWeek = IxveNix.Win.DimodeUtils.Code.GetWeekOfYear(DateTime.Parse(strDatetimeofFirstWeekSunday));
-                // Fills previous weeks nearest first. With week 10 the result is 9,8,7,6,5. With
-                // week 3 and maxWeek 52 the weeks are 2 and 1, then 0 becomes 52, -1 becomes 51,
-                // and -2 becomes 50, giving 2,1,52,51,50.
-                for (int i = 0; i < 5; i++)
-                {
-                    arrayWeek[i] = intCurWeek - i - 1;
-                    if (arrayWeek[i] < 1)
-                    {
-                        arrayWeek[i] += maxWeek;
-                    }
-
-                    // Attendance column names are W plus a two-digit week, so week 5 gives W05.
-                    // Because these names are stored in the form's members, they remain available
-                    // after this method returns.
-                    PreWeekFieldName[i] = "W" + string.Format("{0:D2}", arrayWeek[i]);
-
-                }
-                // Column names for the current week: attendance W, X column, and REASON, all using
-                // the same two-digit suffix.
-                CurWeekFieldName = "W" + string.Format("{0:D2}", Int32.Parse(txtWeek.Text));
-                XCurWeekFieldName = "X" + string.Format("{0:D2}", Int32.Parse(txtWeek.Text));
-                CurReasonFieldName = "REASON" + string.Format("{0:D2}", Int32.Parse(txtWeek.Text));
+                int[] arrayWeek = SetWeekFieldNames(intCurWeek, preYearLastSortDate);
 
                 // Reuses the list for the outer select. M5..M1 are the five previous weeks (M1
                 // nearest), C1 is the current week, R1 its reason, and U comes from the attendance
@@ -294,23 +332,6 @@
                     // Restricts attendance to the row for the current YEAR key, joined on ID.
                     sql.AppendLine(" WHERE YEAR = " + curSundayDate + ") AS ATT_Temp ");
                     sql.AppendLine(" ON P_Temp.ID = ATT_Temp.ID ");
-
-                    // Sort order follows the checked radio button. If none of the three is
-                    // checked, no ORDER BY is added.
-                    if (radioName.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY NAME, BIRTH ");
-                    }
-                    else if (radioHid.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY CORE, HID, RELAORD ");
-                    }
-                    else if (radioRvname.Checked)
-                    {                        
-                        // Orders by the dbo.ftnRVORD1 value for each person, then HID, RELAORD and
-                        // BIRTH.
-                        sql.AppendLine(" ORDER BY dbo.ftnRVORD1(P_Temp.id) ,HID,RELAORD,BIRTH ");
-                    }
                 }
                 else
                 {
@@ -347,20 +368,10 @@
                     sql.AppendLine(" ( " + SQLStringBuilder.GetSelect(alColumn) + " FROM " + TableName);
                     sql.AppendLine(" WHERE YEAR = " + preSundayDate + ") AS ATT_Temp1 ");
                     sql.AppendLine(" ON P_Temp.ID = ATT_Temp1.ID  ");
-
-                    if (radioName.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY NAME, BIRTH ");
-                    }
-                    else if (radioHid.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY CORE, HID, RELAORD ");
-                    }
-                    else if (radioRvname.Checked)
-                    {                       
-                        sql.AppendLine(" ORDER BY dbo.ftnRVORD1(P_Temp.id) ,HID,RELAORD,BIRTH ");
-                    }
-                }
+                }
+
+                // The order does not depend on which joins were used above.
+                AppendOrderBy(sql);
 
                 // Runs the assembled query. The grid is bound to the first table of the result.
                 _dataSetAttend = DataAccess.GetDataSet(sql.ToString());
@@ -388,8 +399,8 @@
         public void FillAttendInfoByResForm()
         {
             // Same query shape as FillAttendInfo, but people are limited to the IDs from the
-            // search result form instead of the tree. This version also always uses the Range2
-            // boss functions, adds STATE3, and does not call Application.DoEvents.
+            // search result form instead of the tree. This version also passes the picker's year
+            // to the boss functions, adds STATE3, and does not call Application.DoEvents.
             try
             {
 
@@ -466,18 +477,9 @@
                 alColumn.Add("RVNAME");
                 alColumn.Add("RVORD");
                 alColumn.Add("STATE");
-                // Boss columns always use the Range2 variants here, whatever RANGEDEPTH is. They
-                // receive the picker's year rather than the year combo's text.
-                if (StDf.USEENCYPTOPT.Equals("") || StDf.USEENCYPTOPT.Equals("ALL"))
-                {
-                    alColumn.Add("dbo.ftnGetNewRange2Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME + "','" + monthWeekPicker.SelectionStart.Year.ToString() + "') AS RANGE2BOSS");
-                    alColumn.Add("dbo.ftnGetNewRange2Boss('" + Constants.EVNKEY + "', RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME1 + "','" + monthWeekPicker.SelectionStart.Year.ToString() + "') AS RANGE2BOSS1");
-                }
-                else
-                {
-                    alColumn.Add("dbo.ftngetrange2boss(RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME + "','" + monthWeekPicker.SelectionStart.Year.ToString() + "') AS RANGE2BOSS");
-                    alColumn.Add("dbo.ftngetrange2boss(RANGE, RANGE1, RANGE2, '" + StDf.TRANGE2BOSSNAME1 + "','" + monthWeekPicker.SelectionStart.Year.ToString() + "') AS RANGE2BOSS1");
-                }
+                // Boss columns follow RANGEDEPTH as in FillAttendInfo, but they receive the
+                // picker's year rather than the year combo's text.
+                AddRangeBossColumns(alColumn, monthWeekPicker.SelectionStart.Year.ToString());
                 alColumn.Add("CVNAME1");
                 alColumn.Add("STATE1");
                 alColumn.Add("STATE3");
@@ -486,27 +488,8 @@
                 alColumn.Add("RELAORD");
                 // Inner person SELECT filtered by the ID condition built above.
                 string selClause = SQLStringBuilder.GetSelectClause(alColumn, "[" + IxveNix.Win.Constants.TblNm.PTABLE + "]", where, SQLStringBuilder.AndOr.And);
-                int[] arrayWeek = new int[5];
                 int intCurWeek = Int32.Parse(txtWeek.Text);
-                int maxWeek = 0;
-                string strDatetimeofFirstWeekSunday = preYearLastSortDate;
-                // Week wrap-around uses the same arithmetic as FillAttendInfo. For example, week 2
-                // with maxWeek 52 gives 1,52,51,50,49.
-                maxWeek = IxveNix.Win.DimodeUtils.Code.GetWeekOfYear(DateTime.Parse(strDatetimeofFirstWeekSunday));
-                for (int i = 0; i < 5; i++)
-                {
-                    arrayWeek[i] = intCurWeek - i - 1;
-                    if (arrayWeek[i] < 1)
-                    {
-                        arrayWeek[i] += maxWeek;
-                    }
-
-                    PreWeekFieldName[i] = "W" + string.Format("{0:D2}", arrayWeek[i]);
-
-                }
-                CurWeekFieldName = "W" + string.Format("{0:D2}", Int32.Parse(txtWeek.Text));
-                XCurWeekFieldName = "X" + string.Format("{0:D2}", Int32.Parse(txtWeek.Text));
-                CurReasonFieldName = "REASON" + string.Format("{0:D2}", Int32.Parse(txtWeek.Text));
+                int[] arrayWeek = SetWeekFieldNames(intCurWeek, preYearLastSortDate);
 
                 alColumn.Clear();
                 alColumn.Add(new DictionaryEntry("P_Temp.ID", "ID"));
@@ -569,19 +552,6 @@
                     sql.AppendLine(" ( " + SQLStringBuilder.GetSelect(alColumn) + " FROM " + TableName);
                     sql.AppendLine(" WHERE YEAR = " + curSundayDate + ") AS ATT_Temp ");
                     sql.AppendLine(" ON P_Temp.ID = ATT_Temp.ID ");
-
-                    if (radioName.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY NAME, BIRTH ");
-                    }
-                    else if (radioHid.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY CORE, HID, RELAORD ");
-                    }
-                    else if (radioRvname.Checked)
-                    {                        
-                        sql.AppendLine(" ORDER BY dbo.ftnRVORD1(P_Temp.id) ,HID,RELAORD,BIRTH ");
-                    }
                 }
                 else
                 {
@@ -615,20 +585,9 @@
                     sql.AppendLine(" ( " + SQLStringBuilder.GetSelect(alColumn) + " FROM " + TableName);
                     sql.AppendLine(" WHERE YEAR = " + preSundayDate + ") AS ATT_Temp1 ");
                     sql.AppendLine(" ON P_Temp.ID = ATT_Temp1.ID  ");
-
-                    if (radioName.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY NAME, BIRTH ");
-                    }
-                    else if (radioHid.Checked)
-                    {
-                        sql.AppendLine(" ORDER BY CORE, HID, RELAORD ");
-                    }
-                    else if (radioRvname.Checked)
-                    {                        
-                        sql.AppendLine(" ORDER BY dbo.ftnRVORD1(P_Temp.id) ,HID,RELAORD,BIRTH ");
-                    }
-                }
+                }
+
+                AppendOrderBy(sql);
 
                 // Executes the query and binds the first result table to the grid. Styling and
                 // statistics follow, in that order.
